The fader test plays a fade-in and a fade-out on an overlay but only checks that the overlay is still drawn at the end, so a fader that does nothing would pass. It should also verify that opacity really rises and then falls.

The test plays one sequence in which an overlayfader goes from 0 to 1 during the first second and a simpleoverlayfader of type out covers the next one. It then runs straight to 2 s and asserts that frame 7 contains a Rectangle2D. That text comes from the showobject interval, which spans 0 to 2 s, so the assertion says nothing about either fader. If both left the material untouched, the test would probably still pass.

LogoAlpha already reads the value the faders write, so what is missing is sampling it while the sequence plays. A run to 2 s leaves only the final value, so the test has to stop at several moments. I want a small helper that plays main on to a given stage time and returns the alpha there, which keeps each assertion to one line. Searching the trace for opacity is no substitute, because the present check relies on nothing there beyond the rectangle.

For the fade-in I can pin numbers: with start 0, end 1 and an interval of 0 to 1 s, a linear fade gives 0.25 at 0.25 s and 0.75 at 0.75 s. I compare to three decimals to allow for float arithmetic. For the fade-out I only require that alpha is below 1 at 1.25 s and lower again at 1.5 s. Its exact value depends on whether the step landing on the begin time already counts towards the fade, and this test should not settle that. I avoid sampling at 1 s, where the two intervals touch and both faders may write.

Splitting the run changes the indexing of the trace. Today one run to 2 s has its last frame at index 7; continuing from 1.5 s yields only the two frames at 1.75 s and 2 s. The rectangle check therefore has to look at the last frame of the final run, which is still the one at 2 s, the inclusive end of showobject.

@@ -89,6 +89,15 @@
         }
 
         /// <summary>
+        /// Plays the sequence "main" on to the given stage time and returns the alpha reached there.
+        /// </summary>
+        static float LogoAlphaAt(Stage stage, float until)
+        {
+            stage.Run("main", until);
+            return LogoAlpha();
+        }
+
+        /// <summary>
         /// Detaches itself inside its own notification, so a subject must tolerate its observer
         /// list changing while it is notifying.
         /// </summary>
@@ -225,10 +234,18 @@
                 "<showobject begintime='0' endtime='2'><element>logo</element><viewport>screen</viewport></showobject>" +
                 "<overlayfader begintime='0' endtime='1'><start>0</start><end>1</end><overlay>logo</overlay></overlayfader>" +
                 "<simpleoverlayfader begintime='1' endtime='2'><type>out</type><overlay>logo</overlay></simpleoverlayfader>"));
+            // The overlayfader goes from 0 to 1 in the first second, so alpha equals the time.
+            Assert.Equal(0.25f, LogoAlphaAt(stage, 0.25f), 3);
+            Assert.Equal(0.75f, LogoAlphaAt(stage, 0.75f), 3);
+            // The simpleoverlayfader takes over at 1 s and must keep lowering the alpha.
+            float early = LogoAlphaAt(stage, 1.25f);
+            float late = LogoAlphaAt(stage, 1.5f);
+            Assert.True(early < 1);
+            Assert.True(late < early);
             string[] frames = stage.Run("main", 2);
-            // Frame 7 is at 2 s, the inclusive end of showobject, so the overlay's rectangle is
-            // still in the trace.
-            Assert.Contains("| Rectangle2D ", frames[7]);
+            // The last frame is at 2 s, the inclusive end of showobject, so the overlay's
+            // rectangle is still in the trace.
+            Assert.Contains("| Rectangle2D ", frames[frames.Length - 1]);
         }
 
         [Fact]
